The code in this module that finds and registers policy sources is harder to follow than what it does. The routine that registers discovered sources also registers the source factory. The priority check looks up each pair and then stores it separately, and the rejection of an unknown platform sits far below the condition that triggers it. Please simplify this so each rule can be read in one place, because these checks decide whether the container loads at all. Registrations, their order, the accepted and rejected combinations, and the exception types and messages must all stay as they are.

DiscoverAndRegisterPolicySourceClasses carries more than its name promises. It starts by registering PolicySourceFactory as IPolicySourceFactory, which involves no discovery, and only then moves on to the policy source types. Load does nothing but call it, so a reader of Load cannot tell that the factory is registered unless they open the private method. I want Load to state the one fixed registration and then hand over to discovery.

The larger cost is in the priority checks. In the branch without platform attributes, the code asks uniquenessTracker whether it contains the pair of priority and null, adds the same pair if it does not, and throws otherwise. The platform branch repeats that shape with a second condition joined to it. The pair is written out once for the question and again for the insertion, so the two must be kept in step by hand. The successful path is also the one guarded by the condition, while the failure hangs off an else.

A set's Add already answers the question, since it returns false when the element is present and leaves the set unchanged. The tracker is probably a HashSet, given how it is used with Contains and Add on tuples, and its declaration is the one thing to confirm before relying on that return value. With it, the first branch becomes a single condition: if the pair cannot be added, throw. The pair is then named once, and lookup and insertion cannot drift apart.

The platform branch needs more care because it has two reasons to refuse. An entry is rejected if its own priority and platform pair is taken, or if an unkeyed source already holds the priority. Today that is two negated Contains calls joined by a logical and, with the throw in the else. Turned around, it becomes a Contains on the null pair or a failed Add on the platform pair. I put the Contains first so that the short circuit skips the Add when an unkeyed source already owns the priority. The tracker therefore receives a platform pair in exactly the cases where it does now.

The unknown platform check has its own readability problem. The comment about PlatformType.Unknown sits above a condition that tests for the opposite, and the throw it describes comes only after the duplicate check and the registration. Testing for Unknown directly and throwing at once puts the rule beside its explanation and takes one level of nesting off the normal path. It must remain ahead of the duplicate check: a source marked Unknown whose priority is already held by an unkeyed source gets the unknown platform message today, and it should keep getting it.

Take two sources without platform attributes, both at Priority90. Under the present lines the first finds no pair of Priority90 and null, adds it and is registered as IPolicySource; the second finds the pair and throws InvalidOperationException with "Encountered duplicate priority: Priority90 for type: policySourceType", assuming the priority prints by its name. Under the new lines the first Add returns true and registration goes ahead, while the second returns false and the same exception is thrown with the same text.

Now take an unkeyed source at Priority90 followed by a source at Priority90 for one real platform. Today the platform pair is absent but the null pair is present, so the combined condition is false and the else throws. Afterwards the Contains on the null pair is true and the throw follows directly. In the reverse order, the platform source is accepted first, and the unkeyed one is then accepted too, because its check looks only at the null pair. That depends on enumeration order, which is odd, but it is present behaviour and the existing comment describes it, so I leave it alone.

The message texts deserve a note, because nameof(policySourceType) yields the literal word policySourceType and not the name of the offending class. Improving that would change what callers see, so it does not belong in a simplification. Keeping the checks inline also means the loop variable keeps its name and the nameof text cannot shift by accident, as it could if I moved the branches into helpers with a differently named parameter.

I considered a shared helper for both branches, but their rules differ: one consults a single pair, the other consults two. A helper would need a flag or a nullable platform with special handling, which hides the asymmetry. Keeping the if and else for the two kinds of source shows it better. A local for the priority is enough to shorten the repeated priorityAttribute.Priority, and Any states the empty test more directly than comparing Count with zero.

Tests should pin the outcomes, not the shape: two unkeyed sources at one priority fail, an unkeyed source followed by a platform source at that priority fails, and the reverse order loads. One type listing the same platform twice should fail, and Unknown should fail with its own message even when the priority is taken. Since discovery works on real types, such cases probably need some way to supply sample sources, which I would not introduce here. At the least, loading the module and resolving IPolicySourceFactory confirms that the factory registration survives its move into Load.

@@ -29,6 +29,10 @@
 
         protected override void Load(ContainerBuilder builder)
         {
+            _ = builder.RegisterType<PolicySourceFactory>()
+                       .As<IPolicySourceFactory>()
+                       .InstancePerLifetimeScope();
+
             DiscoverAndRegisterPolicySourceClasses(builder);
         }
 
@@ -36,10 +40,6 @@
 
         private void DiscoverAndRegisterPolicySourceClasses(ContainerBuilder builder)
         {
-            _ = builder.RegisterType<PolicySourceFactory>()
-                       .As<IPolicySourceFactory>()
-                       .InstancePerLifetimeScope();
-
             // IsNotPublic holds only for top-level internal types, so nested classes in that
             // namespace are not picked up.
             var policySourceTypes = Assembly.GetExecutingAssembly().AllConcreteClassTypes()
@@ -62,16 +62,17 @@
                     throw new InvalidOperationException("INTERNAL INTEGRITY FAILURE: Policy source policySourceType missing priority");
                 }
 
+                var priority = priorityAttribute.Priority;
                 var customPlatformAttributes = policySourceType.GetCustomAttributes<PolicySourcePlatformAttribute>();
 
-                if (customPlatformAttributes.Count() == 0)
+                if (!customPlatformAttributes.Any())
                 {
                     // Two unkeyed sources with the same priority fail here; for example, a second
                     // Priority90 source throws. This check looks only at other unkeyed entries.
-                    if (!uniquenessTracker.Contains((priorityAttribute.Priority, null)))
-                        uniquenessTracker.Add((priorityAttribute.Priority, null));
-                    else
-                        throw new InvalidOperationException($"Encountered duplicate priority: {priorityAttribute.Priority} for type: {nameof(policySourceType)}");
+                    if (!uniquenessTracker.Add((priority, null)))
+                    {
+                        throw new InvalidOperationException($"Encountered duplicate priority: {priority} for type: {nameof(policySourceType)}");
+                    }
 
                     _ = builder.RegisterType(policySourceType)
                                .As<IPolicySource>()
@@ -83,29 +84,27 @@
                     {
                         // PlatformType.Unknown is rejected, since it never matches a real OS key
                         // used at resolve time.
-                        if (platformAttribute.Platform != PlatformType.Unknown)
-                        {
-                            // A platform entry is refused if its (priority, platform) pair is
-                            // taken, or if an unkeyed source already holds that priority.
-                            if (!uniquenessTracker.Contains((priorityAttribute.Priority, platformAttribute.Platform))
-                                 &&
-                                !uniquenessTracker.Contains((priorityAttribute.Priority, null))
-                               )
-                                uniquenessTracker.Add((priorityAttribute.Priority, platformAttribute.Platform));
-                            else
-                                throw new InvalidOperationException($"Encountered duplicate priority: {priorityAttribute.Priority} for type: {nameof(policySourceType)} and platform: {platformAttribute.Platform.GetType().Name}");
-
-                            // Keyed by platform value; PolicySourceFactory later resolves the list
-                            // keyed by the current OS TypeId.
-                            _ = builder.RegisterType(policySourceType)
-                                       .Keyed<IPolicySource>(platformAttribute.Platform)
-                                       .InstancePerLifetimeScope();
-                        }
-                        else
+                        if (platformAttribute.Platform == PlatformType.Unknown)
                         {
                             throw new InvalidOperationException($"Encountered Unknown platform type for f" +
                                                                  $"or type: {nameof(policySourceType)}");
                         }
+
+                        // A platform entry is refused if its (priority, platform) pair is
+                        // taken, or if an unkeyed source already holds that priority.
+                        if (uniquenessTracker.Contains((priority, null))
+                             ||
+                            !uniquenessTracker.Add((priority, platformAttribute.Platform))
+                           )
+                        {
+                            throw new InvalidOperationException($"Encountered duplicate priority: {priority} for type: {nameof(policySourceType)} and platform: {platformAttribute.Platform.GetType().Name}");
+                        }
+
+                        // Keyed by platform value; PolicySourceFactory later resolves the list
+                        // keyed by the current OS TypeId.
+                        _ = builder.RegisterType(policySourceType)
+                                   .Keyed<IPolicySource>(platformAttribute.Platform)
+                                   .InstancePerLifetimeScope();
                     }
                 }
             }
